The level timer keeps counting while the game is not actually being played. If the player puts the app in the background in the middle of a level, that time counts as play time. The countdown jumps and the level can miss its perfect time. There is also no way for an in-game menu to hold the clock. The final time also comes from the last frame's reading, not from the moment the level ended. Play time should cover only time spent playing, and the final reading should be exact.

Right now the manager measures play time with a Stopwatch. StartTrackingProgress starts it, and nothing else touches it until GetLevelAchievement calls StopTrackingProgress, or until Reset zeroes it. A Stopwatch measures wall-clock time. Everything that happens between those two calls counts toward the level: time in a menu, a phone call, the app sitting in the background for minutes. When the player comes back, Update copies the inflated elapsed seconds into _currentPlayDuration. The countdown then drops by the whole gap, usually straight to the clamped 0.

Here is a concrete case with the values from the code. Take a level whose PerfectTimeToCompleteInSeconds is 30. The player plays for 12 seconds, backgrounds the app for 40 seconds, returns and finishes 8 seconds later. Today the Stopwatch reads about 60 seconds. On return the countdown shows 30 − 52, clamped to 0. AchievementCalculator then receives a duration near 60 for a level the player spent 20 seconds on. With the change the Stopwatch stops during the 40 seconds away. The countdown resumes at 18 and ends at 10, and the calculator gets about 20.

There is a second, smaller flaw in the same area. The comments already say so: _currentPlayDuration is refreshed only in Update, and only while IsPlayingLevel is true. Stopping the timer does not read it again. The value passed to the calculator can therefore lag the real elapsed time by up to a frame, depending on where Update ran relative to the end of the level. That gap is tiny, but it is exactly the gap that matters when a player finishes right at the limit. At 30.005 seconds against a 30 second limit, a reading of 29.99 from the previous frame can probably flip the outcome, depending on how the calculator compares. Since I am already making the timer honest, the final reading belongs in StopTrackingProgress: stop the Stopwatch, then take _currentPlayDuration from its elapsed seconds once more. That also makes the comment in GetLevelAchievement false, so I rewrite it, along with the comment in Update that says the duration is refreshed only there.

For pausing I want two independent reasons the clock can be held. The first is an explicit request from game code, for an in-game pause menu or an overlay, through public PauseTracking and ResumeTracking methods. The second is the application itself being paused. Unity delivers that to every MonoBehaviour as OnApplicationPause(bool). The manager derives from MonoSingleton and already relies on Update being called, so it is probably a MonoBehaviour and will receive that message without any wiring. I should still check that the base class does not define an OnApplicationPause of its own.

The two reasons have to be separate flags, _isPausedByRequest and _isPausedByApplication, not one shared boolean. Otherwise the orders go wrong. Suppose the player opens the pause menu, backgrounds the app and comes back. The OnApplicationPause(false) on return must not restart the clock while the menu is still open. In the other order, resuming from the menu while the app is somehow still flagged as paused must not start it either. One helper, RefreshTimerState, resolves the combined state. It starts the Stopwatch only when tracking is active and neither flag is set, and stops it otherwise. Stopwatch.Start on a running watch and Stop on a stopped one do nothing, so the helper can be called after every flag change without extra bookkeeping.

A third flag, _isTracking, says whether a level is being timed at all. Without it, an application resume between levels would start the Stopwatch after GetLevelAchievement stopped it, or after Reset zeroed it. Time would then pile up before StartTrackingProgress is ever called. StartTrackingProgress sets _isTracking, clears the request flag because a new level starts unpaused, and calls RefreshTimerState instead of calling _timer.Start directly. If the app happens to be flagged as paused at that instant, the clock waits. StopTrackingProgress clears _isTracking, so later pause messages cannot revive the timer.

The pause entry points call RefreshTimerState only when _isTracking is true. This has a useful side effect. Unity can deliver OnApplicationPause early in an object's life, possibly before Init has created the Stopwatch. Because _isTracking is false until StartTrackingProgress runs, such an early message only records the flag and never touches _timer. That keeps the header's rule that Init must run first, without adding a null check. Whenever tracking is off, the Stopwatch is already stopped: freshly built, stopped by StopTrackingProgress, or stopped by Reset. So skipping the refresh in that state loses nothing.

Reset also clears _isTracking and _isPausedByRequest next to the existing _timer.Reset. A menu pause left over from the previous level should not carry into the next one. I deliberately leave _isPausedByApplication alone. It mirrors the real state of the application, not the level, and Unity sends the matching false when the app returns.

I also expose a read-only IsTrackingPaused property, true only while a level is being tracked and at least one pause reason holds. It lets UI code decide whether to show a paused state without knowing about the two flags. It is cheap, and it is the only way for callers to ask the question without duplicating the logic.

I considered another approach: keep the Stopwatch running and subtract accumulated pause spans measured with a second Stopwatch. That adds arithmetic and a second timer that has to be reset in step with the first, and it gains nothing. Stopwatch already supports stopping and restarting while keeping its elapsed total. Holding the one timer is simpler and cannot drift.

Update needs no change in behaviour. While the Stopwatch is stopped, its elapsed time stays the same, so the countdown simply freezes at its current value and picks up again on resume. I also considered handling OnApplicationFocus. On desktop, losing focus often does not mean the player has stopped. On mobile, backgrounding already produces OnApplicationPause. Focus-based pausing would probably do more harm than good, so I leave it out. On desktop builds with Run In Background off, Unity probably raises OnApplicationPause on focus loss as well, which is consistent with this design.

Existing callers keep working unchanged. GameManager still calls StartTrackingProgress, Reset and GetLevelAchievement with the same signatures, and MoveManager's UpdatePairsCount is untouched. The only differences a caller will notice are a smaller duration when the app was backgrounded mid-level, and the exact final reading. The header comment is updated to describe the pause behaviour and the final reading.

Tests should pin down several things. A paused Stopwatch does not advance, whether paused by request or by OnApplicationPause(true). An application resume while a menu pause is active leaves the clock stopped. ResumeTracking while the app is paused leaves it stopped too. Pause messages before StartTrackingProgress or after GetLevelAchievement never start the timer. Reset clears a pending menu pause. The duration GetLevelAchievement hands to the calculator equals the Stopwatch's elapsed time at the moment it stops, not the previous frame's value.

@@ -3,7 +3,9 @@
  * labels, and turns them into a level achievement at the end. A Stopwatch measures time. While the
  * game manager reports a level in play, Update copies the elapsed seconds into
  * _currentPlayDuration each frame and shows the remaining perfect time. StartTrackingProgress
- * starts the timer. GetLevelAchievement stops it and passes time and moves to
+ * starts the timer. PauseTracking and ResumeTracking hold it for in-game menus, and it also stops
+ * while the application is paused, so only time spent playing counts. GetLevelAchievement stops
+ * it, takes a final reading of the elapsed time and passes time and moves to
  * AchievementCalculator. Reset clears everything between levels. Init creates the timer, so it
  * must run before any other call.
  */
@@ -23,6 +25,9 @@
         int _numberOfPairsMax;
         int _numberOfPairsCurrent;
         Stopwatch _timer;
+        bool _isTracking;
+        bool _isPausedByRequest;
+        bool _isPausedByApplication;
 
         public override void Init() {
             _timer = new Stopwatch();
@@ -31,8 +36,8 @@
 
         void Update() {
             if (GameManager.Instance.IsPlayingLevel) {
-                // The duration is refreshed only here, so the calculator sees the last value read
-                // before IsPlayingLevel turned false.
+                // The duration is refreshed here every frame for the countdown; StopTrackingProgress
+                // takes a final reading so the calculator sees the time at the moment the level ended.
                 _currentPlayDuration = (float) _timer.Elapsed.TotalSeconds;
                 var timeLeft = GameManager.Instance.CurrentGameLevel.PerfectTimeToCompleteInSeconds -
                                _currentPlayDuration;
@@ -46,13 +51,56 @@
         }
 
         public void StartTrackingProgress() {
-            _timer.Start();
+            _isTracking = true;
+            _isPausedByRequest = false;
+            RefreshTimerState();
             UpdatePairsCount();
         }
 
+        public bool IsTrackingPaused {
+            get { return _isTracking && (_isPausedByRequest || _isPausedByApplication); }
+        }
+
+        public void PauseTracking() {
+            _isPausedByRequest = true;
+            if (_isTracking) {
+                RefreshTimerState();
+            }
+            Debug.Log("AchievementManager tracking paused.");
+        }
+
+        public void ResumeTracking() {
+            _isPausedByRequest = false;
+            if (_isTracking) {
+                RefreshTimerState();
+            }
+            Debug.Log("AchievementManager tracking resumed.");
+        }
+
+        void OnApplicationPause(bool isPaused) {
+            // Unity calls this when the app goes to or returns from the background. The Stopwatch
+            // measures wall-clock time, so without this the time spent away would count as play time.
+            // Outside tracking the timer is already stopped, and it may not exist yet before Init.
+            _isPausedByApplication = isPaused;
+            if (_isTracking) {
+                RefreshTimerState();
+            }
+        }
+
+        void RefreshTimerState() {
+            // Stopwatch.Start and Stop do nothing when it is already in that state, so this can be
+            // called after any flag change. A menu pause and an application pause are independent:
+            // the timer runs only when neither holds.
+            if (_isTracking && !_isPausedByRequest && !_isPausedByApplication) {
+                _timer.Start();
+            } else {
+                _timer.Stop();
+            }
+        }
+
         public LevelAchievement GetLevelAchievement() {
-            // Stopping the timer does not refresh _currentPlayDuration; the result uses the value
-            // from the last Update.
+            // Stopping the timer also takes a final reading into _currentPlayDuration, so the result
+            // does not depend on when Update last ran.
             StopTrackingProgress();
             var achievement = CalculateLevelAchievement();
 
@@ -74,7 +122,9 @@
         }
 
         void StopTrackingProgress() {
+            _isTracking = false;
             _timer.Stop();
+            _currentPlayDuration = (float) _timer.Elapsed.TotalSeconds;
         }
 
         public void UpdatePairsCount() {
@@ -105,6 +155,10 @@
 
         void ResetTiming() {
             _currentPlayDuration = 0;
+            _isTracking = false;
+            // A menu pause does not carry over to the next level. The application pause flag mirrors
+            // the app's real state and is left alone.
+            _isPausedByRequest = false;
             // Stopwatch.Reset also stops the timer and zeroes elapsed time; StartTrackingProgress
             // starts it again for the next level.
             _timer.Reset();
